The world-boss score race gives no trace of what it does. When a guild's saved world-boss points look wrong, nothing in the log shows how setup went: the stored points and number of rivals it started with, or whether it tracked a spawner or a single agent. Nothing shows why and how the race ended either, how much damage was scored, or how many agents were frozen. Setup failures, such as a missing target or a target that is not an agent, also fail without context. The behaviour should stay the same, but each of these steps should be logged.

Today the component works in silence. In `Start` it calls `StartRace` with `Define.Value.WorldBossScoreGap`, adds every dummy rival, and adds the guild's stored `WorldBossPoint`. It then hooks either the target's `ASpawner` or the target's own `ActionAgent`, and installs the PC death hook and the time-over hook. Damage turns into points in `OnChangeHP`. `GameEnd` writes `CurScore` back through `SetMyWorldBossPoint`, marks the game clear, and freezes agents near the PC. None of these steps leaves anything in the log. So when the saved number does not match what a player expects, there is no way to tell afterwards which input was off: the starting points, the damage that was scored, or the way the race ended.

The setup path also fails badly. The component is attached in two ways: once with an arbitrary `point` object as target, and once with the parent of the boss spawn. If `target` is null, the first `GetComponent` call throws a bare null reference. If the target has neither an `ASpawner` nor an `ActionAgent`, `Util.CheckCondition(ag != null)` trips. In both cases nothing names the object that was misconfigured.

I am not changing control flow, so the exceptions stay as they are. I add an error log right before each of those points, naming the target when there is one. A missing target logs "no target is set" and then fails exactly as before. A target without either component logs its name and then hits the same `CheckCondition`. I considered an early return for the null target, but that would let a broken scene run a race that never scores. The explicit failure is the better outcome, as long as it comes with context. I also log which path was taken, spawner or direct, because those two call sites behave differently.

At startup I log one line with the gap, `winner.Length`, the stored guild points and `CurScore` after setup. The log sits after the rival loop, so `winner.Length` is only read after the `foreach` has already used the array. I reference `WorldBossPoint` again in the log instead of pulling it into a local. I do not know its exact type, and a typed local could break compilation.

The end of the race matters most. `GameEnd` is private and both callers pass `null`. I change `OnTimeOver` and `OnPCDied` to pass a one-element array holding a reason string, "time over" or "PC died". `GameEnd` reads it defensively: a null or empty `_params`, or a non-string first element, falls back to "unknown". No caller outside the class can reach `GameEnd`, so this touches nothing else. This parameter is already in the signature, so I use it rather than adding a field or a second method.

Both hooks can fire in one session. Time might run out after the PC has died; the reverse cannot reach `GameEnd` again, because `GameEnd` clears the death hook. `GameEnd` would then run twice, save the score twice and sweep the colliders twice. I am not deciding here whether that is harmful, but it should be visible. A `gameEnded` flag produces a warning on the second call, and the second call still does everything the first did.

To make the final line useful, I keep a few private counters: the number of spawned agents hooked, the number of damaging HP changes, the total damage, and the points those hits produced. They are updated in `OnSpawn` and in `OnChangeHP`, after the `delta >= 0` early return, so healing and zero changes are still ignored and not counted. I deliberately do not log every hit. A boss fight can produce hundreds of HP events, and per-hit logging would drown everything else. A summary when the race ends answers the same question. The ending log gives the reason, `CurScore`, the truncated integer that is actually saved, and those counters. Putting the float score next to the `(int)` value makes any truncation loss obvious.

The collider sweep gets two counters as well: colliders disabled and AIs paused. They are reported after the loop and keep the existing rule that a collider is disabled even when its agent is not actable. The counts are counts of colliders, not agents. An agent with several colliders inside the 100-unit sphere is counted once for each collider, and the message says "agent colliders" to match.

`OnSpawn` casts `_params[0]` to `ActionAgent` and uses it right away. If the spawner ever emits something else, today's failure is an anonymous null reference. I log the actual type, or "null", before the unchanged line that will still throw.

Here is an example. The stored points are 120, there are three rivals, and the boss takes three hits of 250 damage, so each delta is -250. Then time runs out. Today the guild ends up with 195 points, assuming `StartRace` starts the own score at zero, which is probably so, and the log is empty. With the new lines the run logs "race started: gap=…, rivals=3, stored guild points=120, score after setup=120". At the end it logs "race ended (time over): final score=195, saved guild points=195, damage hits=3, total damage=750, points from damage=75, spawned agents hooked=0" for a direct target, followed by the sweep counts. If the PC dies afterwards, no warning follows, because the death hook was already cleared at time over. A heal with a delta of +40 changes neither the score nor the counters.

A test, or a manual check in the editor, should cover four cases. A normal end should produce exactly one end line with the right reason. A double end should produce the warning and still save the score. A heal event should leave `damageHits` at zero. Points from damage plus stored points should equal the final score when the rivals do not change the own score. Behaviourally, the saved points, the collider and AI handling, and the exceptions for a bad setup must all stay exactly as they are now.

@@ -18,6 +18,15 @@
     {
         public GameObject target;
 
+		private const string LogTag = "[ScoreRaceSetup] ";
+
+		// Diagnostic counters, reported once when the race ends.
+		private int spawnedHooked = 0;
+		private int damageHits = 0;
+		private float totalDamage = 0.0f;
+		private float damagePoints = 0.0f;
+		private bool gameEnded = false;
+
         void Start()
         {
             References2D.Inst.scoreRace.StartRace(Define.Value.WorldBossScoreGap); 
@@ -30,7 +39,15 @@
 			}
 
             References2D.Inst.scoreRace.AddScore(References._GamerData.myGuild.mMyGuildRecord.WorldBossPoint); 
+            Debug.Log(LogTag + "race started: gap=" + Define.Value.WorldBossScoreGap + ", rivals=" + winner.Length
+                + ", stored guild points=" + References._GamerData.myGuild.mMyGuildRecord.WorldBossPoint
+                + ", score after setup=" + References2D.Inst.scoreRace.CurScore);
 
+
+			if (target == null)
+			{
+				Debug.LogError(LogTag + "no target is set; damage cannot be turned into points");
+			}
 
 			ASpawner sp = target.GetComponent<ASpawner>(); 
 			if (sp != null)
@@ -38,12 +55,18 @@
 				// With a spawner, each spawned agent is hooked as it appears. Otherwise the target
 				// itself must be an agent.
 				sp.eventOnSpawn += OnSpawn;
+				Debug.Log(LogTag + "tracking agents spawned by '" + target.name + "'");
 			}
 			else
 			{
 				ActionAgent ag = ActionAgent.Get(target);
+				if (ag == null)
+				{
+					Debug.LogError(LogTag + "target '" + target.name + "' has neither an ASpawner nor an ActionAgent");
+				}
 				Util.CheckCondition(ag != null);
 				ag._Stat.eventOnChangeHP += OnChangeHP; 
+				Debug.Log(LogTag + "tracking target agent '" + target.name + "' directly");
 			}
 
             ActionAgent pc = ActionAgent.Get(References.Inst.pc.PlayerGameObject); 
@@ -54,31 +77,49 @@
         }
 		private void GameEnd(object[] _params)
 		{
+			// _params[0], when present, names why the race ended.
+			string reason = (_params != null && _params.Length > 0) ? _params[0] as string : null;
+			if (reason == null) reason = "unknown";
+			if (gameEnded)
+			{
+				Debug.LogWarning(LogTag + "GameEnd called again (" + reason + ") after the race already ended");
+			}
+			gameEnded = true;
+
 			ActionAgent pc = ActionAgent.Get(References.Inst.pc.PlayerGameObject); 
 			(pc._Stat as Stat).hookDie = null; 
 
 			References._GamerData.myGuild.SetMyWorldBossPoint((int)References2D.Inst.scoreRace.CurScore); 
+			Debug.Log(LogTag + "race ended (" + reason + "): final score=" + References2D.Inst.scoreRace.CurScore
+				+ ", saved guild points=" + (int)References2D.Inst.scoreRace.CurScore
+				+ ", damage hits=" + damageHits + ", total damage=" + totalDamage
+				+ ", points from damage=" + damagePoints + ", spawned agents hooked=" + spawnedHooked);
 
 			TorvariaFunctions.SetGameClear(); 
 			ArrayList neighbours = new ArrayList(); 
+			int disabledCount = 0;
+			int pausedCount = 0;
 			Collider[] colliders = Physics.OverlapSphere(pc.transform.position, 100.0f); 
 			foreach (Collider col in colliders)
 			{
 				ActionAgentContainer obj = col.gameObject.GetComponent<ActionAgentContainer>(); 
 				if (obj == null) continue; 
 				col.enabled = false; 
+				disabledCount++;
 
 				// Colliders are disabled before this check, so agents that cannot act still lose
 				// theirs.
 				if (!obj.Agent.IsActable()) continue; 
 
 				(obj.Agent as ActionAgent).PauseAI(true); 
+				pausedCount++;
 			}
+			Debug.Log(LogTag + "disabled " + disabledCount + " agent colliders within 100 units, paused AI on " + pausedCount);
 		}
 
 		private bool OnTimeOver()
 		{
-			GameEnd(null);
+			GameEnd(new object[] { "time over" });
 			return true; 
 		}
 
@@ -86,14 +127,19 @@
 		{
 			ActionAgent a = (_params[0] as Stat).Agent; 
 			(a.GetAC() as ActionController).ForceDie(); 
-			GameEnd(null);
+			GameEnd(new object[] { "PC died" });
 			return true;
 		}
 
 		private void OnSpawn(object[] _params)
 		{
 			ActionAgent agent = _params[0] as ActionAgent;
+			if (agent == null)
+			{
+				Debug.LogError(LogTag + "spawn event did not carry an ActionAgent: " + (_params[0] == null ? "null" : _params[0].GetType().Name));
+			}
 			agent._Stat.eventOnChangeHP += OnChangeHP;  
+			spawnedHooked++;
 		}
 
 		private void OnChangeHP(object[] _params)
@@ -105,6 +151,10 @@
 
             float add = Mathf.Abs(delta) / 10.0f; 
 			References2D.Inst.scoreRace.AddScore(add);
+
+			damageHits++;
+			totalDamage += Mathf.Abs(delta);
+			damagePoints += add;
 		}
     }
 
